The folder list can fail, or do needless work, because of odd group data. Super admins and masters receive every root folder whatever their groups are, yet a failing group lookup still costs them the whole list. For other users, one empty entry among their groups aborts the request, a group listed twice is handled twice, and a mapping that no longer has a folder is still treated as a folder. Each user should get every folder they are entitled to despite such entries. A group lookup that fails for an ordinary user must still surface as an error.

The folder list is built from two quite different sources. Super admins and masters are served straight from GvFolder, while everybody else is served through the mappings of their admin groups. The present code does not keep these apart: it awaits GetGroupsForUser and filters the answer into groupContainers before it looks at isSuperAdminOrMaster at all. The group data is therefore a precondition for both kinds of user, although only one kind needs it.

That ordering is the cause of the first problem. Take a master whose account the group lookup cannot resolve, so that GetGroupsForUser throws. Today the exception leaves the method before the flag is tested, and the master gets no folders. With the lookup moved into the branch for other users, the same call goes directly to the GvFolder query and the lookup is never attempted. The flag is decided by the caller and I leave its meaning alone; nobody gains folders that a successful call would not already give them.

The second problem sits in the loop over the groups. It calls g.GetType() on every entry without checking that there is an entry. Suppose the lookup yields an admin group with Id 7, then a null, then an admin group with Id 9. Today group 7 is collected, the null raises a NullReferenceException, and the user loses the folders of both groups. Under the new lines the null is passed over and both 7 and 9 are kept, in that order.

The same loop adds a group as often as it occurs. If the entries are 7, 7 and 9, ids holds three values today, and since mappings are queried separately for each id, group 7 is read twice. A group could plausibly arrive twice when a user reaches it by more than one membership path, though whether GetGroupsForUser ever returns it that way still has to be checked. I keep only the first occurrence by comparing Id, so ids becomes 7 and 9 and two queries suffice. Comparing Id is safer than calling Distinct on the GroupContainerDto objects, because that would depend on how the class defines equality, while Id is the very value the mapping query uses.

The third problem is in the mapping query. It selects rows by IdGrp only and then builds a CFolderDto from g.GvFolder. A mapping whose folder is absent passes that filter, and the constructor is handed null. Most likely it reads properties from its argument and throws, so one stale row under group 9 would take down the list for everyone in that group. I add the condition that GvFolder is not null to the existing Where, so the row is dropped in the query and the good mappings of the same group still come through. If the relationship is configured as required, the database join probably excludes such rows already, and the extra condition then does no harm.

I considered wrapping the group lookup in its own try block and carrying on with an empty list on failure. That would rescue super admins, but it would also tell an ordinary user that they have no folders when in truth the lookup broke. An empty list is a valid answer here, so it must not stand in for an error. For the same reason I do not convert a null result from GetGroupsForUser into an empty list: for an ordinary user that still fails, as it does today. Only individual missing entries are skipped, since the rest of the answer remains usable.

The collecting code moves to a private method that returns the admin groups, each once. I could nest the whole loop inside the else branch, but that branch already has a loop over ids with a query in it, and the rules for which entries count are easier to read on their own. The method is awaited from inside GetAllAsync, so its exceptions take the same logged-and-rethrown route that the header describes. The exact type comparison goes with it unchanged, together with the comment explaining that subclasses do not qualify.

One effect beyond the failures is worth knowing: super admin requests no longer touch the user management service here. If GetGroupsForUser has some side effect that other code relies on, such as refreshing stored memberships, that would now happen less often. I think that is unlikely for a method with that name, but it should be confirmed before merging.

The header comment needs to follow, because it summarises who gets which folders. It should say that super admins and masters are served without a group lookup, that a repeated group counts once, and that a mapping without a folder is skipped.

Tests should pin down both directions. With isSuperAdminOrMaster true and a lookup that throws, the call should return the root folders; with the flag false, the same lookup should still make the call throw. For an ordinary user, entries of 7, null, 7 and 9 should give the folders of groups 7 and 9. A group with one valid mapping and one lacking its folder should yield just the valid folder, provided the test schema permits such a row.

@@ -1,8 +1,9 @@
 /*
  * Builds the folder list a user may see. A domain with no LDAP value counts as a local user and
- * gets an empty list. Super admins and masters get every root folder. Other users get the root
- * folders mapped to each admin group they belong to. Root folders go through ProcessFolder, and
- * any exception is logged and rethrown.
+ * gets an empty list. Super admins and masters get every root folder, without a group lookup.
+ * Other users get the root folders mapped to each admin group they belong to; a group listed
+ * twice counts once, and a mapping without a folder is skipped. Root folders go through
+ * ProcessFolder, and any exception is logged and rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -39,21 +40,8 @@
                     return result;
                 }
 
-                var groupsForUser = await _userManagementService.GetGroupsForUser(samAccount, true, domain);
-
-                var groupContainers = new List<GroupContainerDto>();
-
-                foreach (var g in groupsForUser)
-                {
-                    // The exact type check means only objects whose runtime type is
-                    // GroupContainerDto itself qualify, not subclasses.
-                    if (g.GetType() == typeof(GroupContainerDto) &&
-                        ((GroupContainerDto)g).GroupType == GroupTypeEnum.AdminGroup)
-                    {
-                        groupContainers.Add((GroupContainerDto)g);
-                    }
-                }
-
+                // Super admins and masters see every root folder whatever their groups are, so a
+                // failing group lookup must not stand in their way.
                 if (isSuperAdminOrMaster)
                 {
                     result = await _flowsterContext.GvFolder
@@ -70,6 +58,8 @@
                 }
                 else
                 {
+                    var groupContainers = await GetAdminGroupContainersAsync(samAccount, domain);
+
                     var ids = groupContainers.Select(a => a.Id).ToList();
 
                     // Each admin group's mappings are queried separately, so a user in three admin
@@ -79,7 +69,9 @@
                         var folderGroups = await _flowsterContext.GvFolderGroupMapping
                                                             .AsNoTracking()
                                                             .Include(g => g.GvFolder)
-                                                            .Where(g => g.IdGrp == id)
+                                                            // A mapping without a folder has nothing to show and
+                                                            // must not break the rest of the list.
+                                                            .Where(g => g.IdGrp == id && g.GvFolder != null)
                                                             .Select(g => new CFolderDto(g.GvFolder))
                                                             .ToListAsync();
 
@@ -104,6 +96,38 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Get the admin groups a user belongs to, each group once
+        /// </summary>
+        /// <returns>List of admin groups, empty if the user has none</returns>
+        private async Task<List<GroupContainerDto>> GetAdminGroupContainersAsync(string samAccount, string domain)
+        {
+            var groupsForUser = await _userManagementService.GetGroupsForUser(samAccount, true, domain);
+
+            var groupContainers = new List<GroupContainerDto>();
+
+            foreach (var g in groupsForUser)
+            {
+                // A missing entry is skipped, and the exact type check means only objects whose
+                // runtime type is GroupContainerDto itself qualify, not subclasses.
+                if (g == null || g.GetType() != typeof(GroupContainerDto))
+                {
+                    continue;
+                }
+
+                var container = (GroupContainerDto)g;
+
+                // The first occurrence of a group wins, so its mappings are read only once.
+                if (container.GroupType == GroupTypeEnum.AdminGroup &&
+                    !groupContainers.Any(c => c.Id == container.Id))
+                {
+                    groupContainers.Add(container);
+                }
+            }
+
+            return groupContainers;
+        }
         #endregion
     }
 }
